When a service-layer or business-layer error arrives, a page that has subscribed to notifications always shows it as a modal alert with an OK button. A page that would rather show the error in its own layout, for example beside a form, has no say in this.

Let a page optionally present these errors itself, separately for each of the two kinds, and leave to the standard alert any error it chooses not to handle. Pages that ask for nothing must behave as they do today, and session expiry must keep its alert and logout.

SubscribeToNotifications takes only the page and its view model. For both the service-layer and the business-layer key it registers a lambda that goes straight to model.DialogService.DisplayAlert with the title, the message and CommonResources.OkButton. The two lambdas are identical, and nothing between the arriving message and the alert consults the page. A form that wants a business error next to a field therefore gets a modal dialog regardless.

The obvious workaround is for the page to skip this method and register its own handlers, but then it has to repeat the session expiry path as well, including the LogOut call. A switch that merely leaves out one kind of error is tempting and smaller, yet it is risky: the comment in the private Subscribe says a sender awaiting the TaskCompletionSource waits for the handler. If the page is not subscribed and nobody else is, such a sender would probably wait forever. So I want the subscription to stay in place and only the presentation to be replaceable.

I settle on two optional parameters, serviceErrorHandler and businessErrorHandler, each a Func taking the title and message and returning Task<bool>. True means the page has presented the error; false means the standard alert should still appear. A plain Task would force a page to take over every error of a kind, including ones it has no place for, and it would then need to rebuild the alert itself. Two parameters rather than one keep the kinds apart, because inline display suits a business rule failure far better than a failed service call. A page wanting the same treatment for both can pass the same method twice.

Both subscriptions now go through a private ShowErrorAsync, so the decision and the fallback alert are written once. Take a business error with title "Invalid input" and message "Enter a name". Under the present lines it always results in DisplayAlert("Invalid input", "Enter a name", CommonResources.OkButton). Under the new lines the same call happens when no handler is passed, or when the handler returns false. When the handler returns true, ShowErrorAsync returns and no alert appears. A service error on a page that passes only businessErrorHandler still produces the alert, since serviceErrorHandler is null.

Threading needs some care. Handlers already run on the main thread, so the page's function may touch its controls directly. It may also await something before answering false, and the fallback alert must then still open on the main thread. For that reason the await on the handler uses ConfigureAwait(true), while the final DisplayAlert await keeps ConfigureAwait(false) as today. The sender waits for whatever task the page returns, so a handler should finish once the error is on screen and not wait for the user to correct a form; the parameter documentation says that the sender waits. If the handler throws, the completion source is left uncompleted, which is the rule the existing comment states for any handler.

Existing calls with a page and a model compile unchanged because both new parameters default to null. The session expiry subscription gets no such option: logging out is not something a page should be able to decline, and its alert explains why the logout happens. Unsubscribing needs no counterpart, since keys and argument types are the same whether or not a handler is passed. The opening summary and the comment saying that handlers show dialogs would become incomplete, so both have to mention the page's part.

A test should pin down four cases for each error kind: no handler gives one alert with the original title and message, true gives none, false gives exactly one, and a handler for one kind is never called for the other. It should also check that a sender's completion source is not completed until the page's task has finished. This probably needs a fake messaging service and dialog service, and some stand-in for main-thread dispatch; how easily those can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects a page to app-wide error notifications sent through IMessagingService.
  * SubscribeToNotifications registers handlers under MessagingCenterKey names. For service- and
- * business-layer errors they show an alert through the view model's DialogService; for session
+ * business-layer errors they show an alert through the view model's DialogService, unless a
+ * handler passed in by the page reports that it has presented the error itself; for session
  * expiry they show an alert and then log out. UnsubscribeFromNotifications removes the same three
  * subscriptions, using the same argument types.
  */
@@ -16,10 +17,25 @@
 {
     public static class PageNotificationExtensions
     {
-        public static void SubscribeToNotifications(this Page currentPage, BasePageViewModel model)
+        /// <summary>
+        /// Subscribes the page to app-wide error notifications.
+        /// </summary>
+        /// <param name="currentPage">The page that receives the notifications.</param>
+        /// <param name="model">The view model used to show alerts and to log out.</param>
+        /// <param name="serviceErrorHandler">
+        /// Optional. Receives the title and message of a service-layer error on the main thread and
+        /// returns true if the page has presented it, or false to show the standard alert. The
+        /// sender of the error may be waiting for the returned task.
+        /// </param>
+        /// <param name="businessErrorHandler">
+        /// Optional. The same as <paramref name="serviceErrorHandler"/>, for business-layer errors.
+        /// </param>
+        public static void SubscribeToNotifications(this Page currentPage, BasePageViewModel model,
+            Func<string, string, Task<bool>> serviceErrorHandler = null,
+            Func<string, string, Task<bool>> businessErrorHandler = null)
         {
             Subscribe<(string title, string message)>(currentPage, MessagingCenterKey.ServiceLayerErrorMessageKey.ToString(),
-                async args => await model.DialogService.DisplayAlert(args.Argument.title, args.Argument.message, CommonResources.OkButton).ConfigureAwait(false));
+                args => ShowErrorAsync(model, serviceErrorHandler, args.Argument.title, args.Argument.message));
 
             Subscribe<object>(currentPage, MessagingCenterKey.SessionExpiredErrorMessageKey.ToString(),
                 async args =>
@@ -29,7 +45,7 @@
                 });
 
             Subscribe<(string title, string message)>(currentPage, MessagingCenterKey.BusinessLayerErrorMessageKey.ToString(),
-                async args => await model.DialogService.DisplayAlert(args.Argument.title, args.Argument.message, CommonResources.OkButton).ConfigureAwait(false));
+                args => ShowErrorAsync(model, businessErrorHandler, args.Argument.title, args.Argument.message));
         }
 
         public static void UnsubscribeFromNotifications(this Page currentPage)
@@ -42,12 +58,24 @@
             messagingService.Unsubscribe<NotificationArguments<(string title, string message)>>(currentPage, MessagingCenterKey.ServiceLayerErrorMessageKey.ToString());
         }
 
+        private static async Task ShowErrorAsync(BasePageViewModel model, Func<string, string, Task<bool>> errorHandler, string title, string message)
+        {
+            // Stay on the main thread after the page's handler, because the alert may still follow.
+            if (errorHandler != null && await errorHandler(title, message).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            await model.DialogService.DisplayAlert(title, message, CommonResources.OkButton).ConfigureAwait(false);
+        }
+
         private static void Subscribe<TArgs>(Page page, string key, Func<NotificationArguments<TArgs>, Task> action)
         {
             var messagingService = ((BaseApp)Application.Current).Container.Resolve<IMessagingService>();
             messagingService.Subscribe<NotificationArguments<TArgs>>(page, key, args =>
             {
-                // Handlers run on the main thread because they show dialogs. The sender's
+                // Handlers run on the main thread because they show dialogs or let the page
+                // present the error in its own controls. The sender's
                 // TaskCompletionSource, if present, completes only after the handler's task
                 // finishes, so a sender awaiting it waits for the handler; if the handler throws,
                 // it is not completed.
